The update tests only ever publish a release whose zip holds a single file, update/marker.txt, at the top of update/. Nothing checks what the updater does with folders inside update/, though real releases ship files in subfolders, and a flattened or lost subfolder would break an installed program without any test noticing. I want a test where a release carries files one and two folders deep under update/, and the updater is expected to recreate them at the same relative paths in the program folder and still clean up the unpacked update folder.

Today the Release helper opens a new zip in the service's releases folder and writes exactly one entry, update/marker.txt, holding "DrainPlan " plus the version. J25 then runs the updater against that release and checks that marker.txt lands at the top of the program folder and that the update folder and temp.zip are gone. So the only layout ever exercised is a single file directly under update/. The comment in Release already says that entries under update/ are the ones the updater moves into the program folder, but no test holds the updater to that for anything nested.

The gap is in the helper as much as in the cases: there is no way to ask Release for more entries. I want Release to take extra paths relative to update/, as a params string array so the calls in J24 and J25 compile and behave as before. Each extra entry gets content that names both the version and its own path, for instance "DrainPlan 1.1 data/symbols.txt", so that a file moved to the wrong place or swapped with another is caught by content, not only by existence.

Writing several entries needs a change to how the body is shaped. Right now the StreamWriter is a using declaration that lives until the method ends, and a zip archive in create mode allows only one open entry at a time, so simply creating a second entry after the first would fail while the first stream is still open. I move the write of one entry into a small static helper taking the archive, the entry name and the text, whose using declaration closes the entry on return. The marker is written through it first with the same name and text as today, then each extra file follows. The zip for a plain Release(service, "1.0") therefore holds the same single entry with the same content.

The new test also needs the download link. J25 reads it by fetching getLatestAppVersion from the service and taking directDownloadLink from the JSON. Rather than copying that long expression, I lift it into a helper that takes the service, carry the comment explaining why the link comes from the same JSON answer along with it, and have J25 call the helper. J25's behaviour does not change; it still passes the advertised link to Update.

For the case itself, the release is 1.1 with "data/symbols.txt" and "docs/help/index.txt", one and two folders deep. After Update, program/marker.txt must read "DrainPlan 1.1" as in J25, program/data/symbols.txt must read "DrainPlan 1.1 data/symbols.txt", program/docs/help/index.txt must read "DrainPlan 1.1 docs/help/index.txt", and the update folder must no longer exist. Under the present helper such a release cannot even be built; under the new one the zip holds three entries, all under update/.

One edge worth care is cleanup. After a successful update the updater starts the program again, and that program keeps running after the updater ends; J25 handles this by polling playerprefs.json until autosave shows as off before deleting the copy. If the new test deleted the folder right away, the restarted program could still hold files open and Directory.Delete could throw. So I give it the same standard input as J25, which switches autosave off and quits, and wait for the prefs file in the same way with the same 20000 ms limit before deleting. That wait is only there for cleanup, but it also confirms the program was started again and ran the given commands.

I keep the new entries away from the Updater folder, since the running updater executable lives there and replacing files beside it is a different question. I also leave the failed-download test alone: it never reaches the service for a release, so the extra entries have no bearing on it.

What the new test pins down is that the relative path under update/ is preserved exactly, at more than one depth, with no flattening into the program root, and that removing the unpacked update folder still happens when it held subfolders. Existing assertions in J24, J25 and the other tests stay exactly as they are.

@@ -45,9 +45,7 @@
         {
             using var service = new Services();
             Release(service, "1.1");
-            // The link comes from the same JSON answer the program reads, so the updater is given
-            // exactly what the service advertises.
-            string link = JsonDocument.Parse(new HttpClient().GetStringAsync(service.Url + "/getLatestAppVersion").Result).RootElement.GetProperty("directDownloadLink").GetString();
+            string link = LatestLink(service);
             // The restarted program reads the updater's standard input: it switches autosave off, and writes that on quit.
             var (program, _) = Update(service.Url, "1.1", link, "frames 2\ncall Toolbar.ToggleAutoSaveState\n");
 
@@ -59,6 +57,28 @@
             string prefs = Path.Combine(program, "playerprefs.json");
             // The restarted program keeps running after the updater ends, so its prefs file is
             // polled for up to 20 s.
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(prefs) && File.ReadAllText(prefs).Contains("\"AutoSaveEnabled\": 0"), 20000));
+            Directory.Delete(program, true);
+        }
+
+        [Fact]
+        public void UpdaterMovesNestedReleaseFoldersIntoTheProgram()
+        {
+            using var service = new Services();
+            // Besides update/marker.txt the release holds files one and two folders deep under
+            // update/.
+            Release(service, "1.1", "data/symbols.txt", "docs/help/index.txt");
+            var (program, _) = Update(service.Url, "1.1", LatestLink(service), "frames 2\ncall Toolbar.ToggleAutoSaveState\n");
+
+            // Each file keeps its path relative to update/, now relative to the program folder,
+            // and the unpacked update folder is still removed.
+            Assert.Equal("DrainPlan 1.1", File.ReadAllText(Path.Combine(program, "marker.txt")));
+            Assert.Equal("DrainPlan 1.1 data/symbols.txt", File.ReadAllText(Path.Combine(program, "data", "symbols.txt")));
+            Assert.Equal("DrainPlan 1.1 docs/help/index.txt", File.ReadAllText(Path.Combine(program, "docs", "help", "index.txt")));
+            Assert.False(Directory.Exists(Path.Combine(program, "update")));
+            // The restarted program is given the same commands as in J25, so its prefs file shows
+            // that it has quit before the copy is deleted.
+            string prefs = Path.Combine(program, "playerprefs.json");
             Assert.True(SpinWait.SpinUntil(() => File.Exists(prefs) && File.ReadAllText(prefs).Contains("\"AutoSaveEnabled\": 0"), 20000));
             Directory.Delete(program, true);
         }
@@ -89,14 +109,34 @@
             Assert.True(host.Session.Ended);
         }
 
-        /// <summary>DrainPlan-version.zip holding update/marker.txt, in the service's releases.</summary>
-        static void Release(Services service, string version)
+        /// <summary>
+        /// DrainPlan-version.zip holding update/marker.txt and each of <paramref name="files"/> (paths under update/),
+        /// in the service's releases.
+        /// </summary>
+        static void Release(Services service, string version, params string[] files)
         {
             // Entries under update/ are the ones that J25 expects the updater to move into the
             // program folder.
             using var zip = ZipFile.Open(Path.Combine(service.Releases, "DrainPlan-" + version + ".zip"), ZipArchiveMode.Create);
-            using var writer = new StreamWriter(zip.CreateEntry("update/marker.txt").Open());
-            writer.Write("DrainPlan " + version);
+            Write(zip, "update/marker.txt", "DrainPlan " + version);
+            // Each extra file names its own path, so a file moved to the wrong place shows.
+            foreach (string file in files)
+                Write(zip, "update/" + file, "DrainPlan " + version + " " + file);
+        }
+
+        /// <summary>One entry of <paramref name="zip"/>, closed before the next is created.</summary>
+        static void Write(ZipArchive zip, string entry, string text)
+        {
+            using var writer = new StreamWriter(zip.CreateEntry(entry).Open());
+            writer.Write(text);
+        }
+
+        /// <summary>The directDownloadLink of the service's getLatestAppVersion answer.</summary>
+        static string LatestLink(Services service)
+        {
+            // The link comes from the same JSON answer the program reads, so the updater is given
+            // exactly what the service advertises.
+            return JsonDocument.Parse(new HttpClient().GetStringAsync(service.Url + "/getLatestAppVersion").Result).RootElement.GetProperty("directDownloadLink").GetString();
         }
 
         /// <summary>
